The rubber line only twangs convincingly when it runs level from left to right. The pull is always vertical and always at the middle, so an upright line stays straight when the ball hits it, a line laid out from right to left kicks towards the ball, and a hit near one end bends the centre. We want the line to give way where the ball strikes, at right angles to itself and away from the ball, with a shallower pull towards the ends. StartEffect should keep twanging the middle, now also at right angles.

The twang comes from one animated number. StartEffect copies mark2.y into Movex, sets endPos to Movex minus offset, and the tween callbacks write Movex back into mark2.y before redrawing. The x of the control point never takes part. So the pull is vertical in line space whatever direction the segment has, and it always happens at the midpoint, because the field comment says mark2 starts there and only its y is animated.

On a level line that is fine, but the slope decides how much of the pull is seen. Take an upright line from (0, 0) to (0, 200) with offset at 30. Today mark2 goes from (0, 100) to (0, 70). All three marks still have x equal to 0, so every point of the curve has x equal to 0 as well, and the player sees a straight line during the whole effect.

The side is wrong in another case. CollisionSpring compares the ball's direction with the collider's own up vector and picks the sign of offset from that, while the pull is applied to line-space y. On a segment from (200, 0) to (0, 0) the collider, turned along the segment, probably has its up vector pointing down in line space. A ball from above then gives a negative dot product, offset becomes -30, endPos is 30 higher, and the line jumps towards the ball. The sign is chosen in one frame and used in another.

The root of both is that Movex is a coordinate when it ought to be a distance from the line. I want it to mean the signed distance of mark2 from a resting point on the segment, measured along the segment's normal. For a direction (x, y) I take (-y, x) as the normal, which is where the up vector of a box turned along that direction points. The choice of sign in CollisionSpring can then stay exactly as it is, because both sides of the sum finally use the same axis.

With that, the upright line bends. A ball on its left gives a positive dot product and offset 30, the normal is (-1, 0), and Movex runs from 0 to -30. mark2 moves from (0, 100) to (30, 100), to the right and away from the ball. The right-to-left line has the normal (0, -1), so offset -30 takes Movex to 30 and mark2 goes down, again away from the ball.

The other half is the place of the hit. I express it as a share of the length, 0 at the start point and 1 at the end point. The collider already knows the line's direction, so turning the ball's position into the collider's local space gives a local x that is the distance from the middle. Dividing by the width and adding 0.5 gives the share. Projecting onto mark1 and mark3 instead would need the ball in line space, which adds an assumption about how the line object and the collider are parented. The collider is already the reference for the side, so I prefer to use it for both.

Placing mark2 straight above that share would not put the bend there. Both inner control points of the cubic sit at mark2, so the curve is furthest from the line at t = 0.5, where the position is an eighth of each endpoint plus three quarters of mark2. A control point at share 0.2 would peak at 0.275. Solving the other way, the control point belongs at (share - 0.125) / 0.75. For 0.5 that is 0.5 again, so the middle needs no special case.

That formula leaves the segment when the share drops below 0.125 or rises above 0.875. The ball can also touch the box past its end, since its centre may lie beyond the segment. I clamp the share to between 0.2 and 0.8, which keeps the control point between 0.1 and 0.9. A hit right at an end therefore bends the line a fifth of the way in, which is close enough to read as the same place and avoids a fold at the endpoint.

A full pull next to a fixed end would still look like a kink, and a held string gives less there anyway. I scale offset by 4 * share * (1 - share). This is exactly 1 at the middle and 0.64 at the clamped limits, so the control point travels 30 in the centre and 19.2 at the outermost places. It needs no further setting and has no step in it.

Here is a level line from (0, 0) to (200, 0) with the ball above x = 50. Today mark2 goes to (100, -30) and the deepest point of the curve is (100, -22.5), far from the ball. With the new sums the share is 0.25, the control point rests at about x = 33.3 and is pulled 22.5 down, and the deepest point is (50, -16.875), directly below the ball. A ball above x = 100 still gives (100, -22.5), as it does now.

StartEffect has to remain a public method without parameters, because the editor preview passes it along as a callback. Giving it an optional argument would break that method group conversion, so the work moves to a private method that takes the share, and StartEffect calls it with 0.5. Preview users get the same movement on a level left-to-right line; on a sloped line they see the pull turn to right angles. The sign still comes from the last hit, or from the initial 30.

The resting point must not move while a run is active, or a second hit would make the curve jump sideways. The IsEffecting check therefore has to come before anything is written to pullRest or pullNormal. Since Movex is a distance, it can start at 0 each time instead of being read from mark2, and the return tween heads for startPos, which is also 0. The final drawing lies on the straight segment wherever the control point rested, so the next run can choose a new place freely.

Zero length needs one guard. If both endpoints coincide, the width is 0 and the division would give infinity or NaN, so the share falls back to 0.5. The normalized direction is then a zero vector, the normal is zero too, and nothing moves. What still has to be checked in the prefab is that the collider's pivot is in its centre, since the local x counts from there; the header describes the box as lying along the segment, so that is probably the case.

A test should pin the pulled control point for four layouts: level, upright, right to left, and sloped, each with the ball on either side, and require that it moves away from the ball. For a level line it should also check that a middle hit reaches the same 30 as before, that a hit at a quarter puts the deepest point at a quarter, and that a ball beyond the end is treated as share 0.8. A last case should start a second hit during a run and confirm that the resting point stays put.

@@ -1,10 +1,11 @@
 /*
  * Draws a straight elastic line between two configured points and makes it twang when the player's
  * ball hits it. InitData reads the JSON once to set the endpoints, a midpoint control point, the
- * line texture and a thin box collider along the segment. A hit, or the X key, calls StartEffect,
- * which chains two DOTween tweens on Movex: a fast pull of the midpoint's y, then an elastic
- * return. Each tween update copies Movex into mark2.y and redraws the line as a Bezier curve,
- * while IsEffecting blocks overlapping runs.
+ * line texture and a thin box collider along the segment. A hit calls StartEffectAt with the place
+ * of the ball along the line; StartEffect, also bound to the X key, does the same for the middle.
+ * A run chains two DOTween tweens on Movex, the distance of the pulled point from the line: a fast
+ * pull at right angles to the segment, then an elastic return. Each tween update moves mark2 to
+ * that distance and redraws the line as a Bezier curve, while IsEffecting blocks overlapping runs.
  */
 using System;
 using DG.Tweening;
@@ -23,19 +24,37 @@
     private Image sp_collider;
 
     /// <summary>
-    /// Pull distance for the midpoint. Each hit sets its sign, and StartEffect subtracts it, so 30
-    /// lowers mark2.y by 30 and -30 raises it.
+    /// Pull distance at the middle of the line, measured along pullNormal. Each hit sets its sign,
+    /// and StartEffectAt subtracts it, so on a line running left to right 30 pulls down and -30
+    /// pulls up.
     /// </summary>
     private float offset = 30;
+
+    /// <summary>
+    /// Current signed distance of mark2 from pullRest along pullNormal. At 0 the line is straight.
+    /// </summary>
     private float Movex;
 
     /// <summary>
+    /// Hits nearer to an end than this share of the length are treated as if they were here. Below
+    /// 0.125 the control point would land outside the segment.
+    /// </summary>
+    private const float HitMargin = 0.2f;
+
+    /// <summary>
     /// Bezier endpoints and middle control point in line space. mark2 starts at the segment
-    /// midpoint, and only its y is animated.
+    /// midpoint. Each run places it for the spot that was hit and moves it along pullNormal.
     /// </summary>
     private Vector3 mark1;
     private Vector3 mark2;
     private Vector3 mark3;
+
+    /// <summary>
+    /// Resting place of mark2 on the segment and the direction at right angles to the segment, both
+    /// in line space and fixed for the length of one run.
+    /// </summary>
+    private Vector3 pullRest;
+    private Vector3 pullNormal;
 
     float startPos;
     float endPos;
@@ -70,6 +89,8 @@
             Vector3 a = sp_collider.transform.TransformDirection(Vector3.up);
             Vector3 v = ball.transform.position - sp_collider.transform.position;//小球的向量
             //点乘
+            // a points the same way as pullNormal, so the sign picked here always pulls the line
+            // away from the ball.
             if (Vector3.Dot(a, v) < 0)
             {
                 Debug.Log("1");
@@ -80,8 +101,25 @@
                 Debug.Log("2");
                 offset = 30f;
             }
-            StartEffect();
-        }
+            StartEffectAt(GetHitShare(ball.transform.position));
+        }
+    }
+
+    /// <summary>
+    /// Place of the ball along the line as a share of its length, 0 at the start point and 1 at the
+    /// end point, kept HitMargin away from both.
+    /// </summary>
+    private float GetHitShare(Vector3 ballPosition)
+    {
+        float length = sp_collider.rectTransform.sizeDelta.x;
+        if (length <= 0)
+        {
+            return 0.5f;
+        }
+        // The collider is centred on the segment and turned along it, so the local x of the ball is
+        // its distance from the middle, counted towards the end point.
+        float fromMiddle = sp_collider.transform.InverseTransformPoint(ballPosition).x;
+        return Mathf.Clamp(0.5f + fromMiddle / length, HitMargin, 1 - HitMargin);
     }
 
     private void InitData()
@@ -140,18 +178,42 @@
 
     bool IsEffecting;
 
+    /// <summary>
+    /// Twangs the line at its middle, to the side chosen by the last hit.
+    /// </summary>
     public void StartEffect()
     {
+        StartEffectAt(0.5f);
+    }
+
+    /// <summary>
+    /// Twangs the line so that it bends most at the given share of its length, counted from the
+    /// start point. Does nothing while another run is active.
+    /// </summary>
+    private void StartEffectAt(float share)
+    {
         if (IsEffecting)
         {
             return;
         }
         IsEffecting = true;
-        // Each run starts from the current mark2.y and stores it as startPos, so the elastic
-        // return lands where the pull began.
-        Movex = mark2.y;
+        // Left-hand normal of the segment. From 0|0 to 200|0 it is (0, 1), from 0|0 to 0|200 it is
+        // (-1, 0).
+        Vector3 along = (mark3 - mark1).normalized;
+        pullNormal = new Vector3(-along.y, along.x, 0);
+        // The curve is furthest from the line at t=0.5, where it is made of 0.125 of each endpoint
+        // and 0.75 of mark2. Solving that for mark2 puts the deepest bend at share: 0.2 needs the
+        // control point at 0.1, and 0.5 needs it at 0.5.
+        float controlShare = (share - 0.125f) / 0.75f;
+        pullRest = Vector3.Lerp(mark1, mark3, controlShare);
+        // Movex is a distance from the line, so each run starts at 0 and the elastic return lands
+        // there again.
+        Movex = 0;
         startPos = Movex;
-        endPos = Movex - offset;
+        // The line gives less near its fixed ends: the full offset at the middle, 0.64 of it at a
+        // share of 0.2 or 0.8.
+        float give = 4 * share * (1 - share);
+        endPos = Movex - offset * give;
         Tween a = DOTween.To(() => Movex, x => Movex = x, endPos, 0.1f).SetEase(Ease.OutQuart);
         a.onUpdate += MoveXUpdate;
         a.onComplete += MoveXUpdateFinish;
@@ -159,8 +221,7 @@
 
     void MoveXUpdate()
     {
-        mark2.y = Movex;
-        Draw();
+        ApplyPull();
     }
 
     void MoveXUpdateFinish()
@@ -172,8 +233,7 @@
 
     void EndEffectUpdate()
     {
-        mark2.y = Movex;
-        Draw();
+        ApplyPull();
     }
 
     void EndEffectUpdateFinish()
@@ -183,10 +243,19 @@
         IsEffecting = false;
     }
 
+    /// <summary>
+    /// Moves the control point to the current distance from the line and redraws the curve.
+    /// </summary>
+    void ApplyPull()
+    {
+        mark2 = pullRest + pullNormal * Movex;
+        Draw();
+    }
+
     void Draw()
     {
-        // Both inner control points sit at mark2, so the cubic curve bends toward the pulled
-        // midpoint.
+        // Both inner control points sit at mark2, so the cubic curve bends toward the pulled point
+        // and reaches three quarters of its distance from the line.
         Bezier bezier = new Bezier(mark1, mark2, mark2, mark3);
         Vector3[] path = new Vector3[40];
         // Samples 40 points. i=1 uses t=0.01, then i=2..40 use t=0.05 up to 1.0 in steps of 0.025,
